Reading into a concept name code item that already holds data mixes the old code with the new one. Any element missing from the sequence being read keeps its earlier value, so a code can end up with the coding scheme version or context details of another, and that false combination is written out later. After a read, an item should hold only what that sequence contained, with everything else empty. Each field's Mandatory setting must survive for absent elements. It is acceptable that field objects fetched before a read are no longer the live ones afterwards.

Item.Read walks the groups of the incoming sequence and starts doing so at once, with nothing in front of the loop. Its own summary admits the consequence: the fields are not reset, so reading into an item that already has values leaves the fields of absent elements unchanged. The summary on ReadGroup0008 says the same from the other side, that such fields keep their current contents. That is a merge, while the name Read and the purpose of the class suggest a load.

For a coded concept the merge is harmful, because the ten fields only mean something together. A code value is interpreted through its coding scheme designator and version, and the context fields describe where that same code came from. Leftovers from an earlier concept don't look like leftovers. They look like a valid statement about the new one, and nothing in the item marks them as stale.

Take an item that holds code value "A1", designator "X" and version "1.0". I read a sequence into it that carries code value "B2", designator "Y" and no version. Under the present lines the code value and the designator are handled by the routing, but no element arrives for the version, so the item ends up as "B2", "Y", "1.0". With the reset in front, the version field is a new, empty SH when the loop starts, and it is still empty when the loop ends.

The extreme case is a sequence with no group 0008 at all. At present the loop finds nothing to route, and the item still carries the complete previous concept, as though it had just been read. Afterwards it has ten empty fields, which is the honest result for that input. This is also why the reset belongs in Read, ahead of the loop, and not inside ReadGroup0008, which would never run for such a sequence.

The obvious way to reset is to call Empty on each field, but I don't want to do that. The comment over the fields says SetDataElement can swap in new objects, so after a first read a field may well be the very element that sits in the parsed message. Emptying it in place could then wipe data in a message that somebody else still holds.

There is a sharper form of the same hazard. The header says DoWrite adds each field to a sequence item, and it probably adds the field object itself. If that sequence is later read back into the same item, emptying in place would destroy the input just before the loop looks at it. Assigning new SH, LO, CS, DT and UI objects avoids both problems, since the old objects are only let go and never modified.

Calling Create again would also give fresh fields, and it would be shorter. Its last lines, though, show the field being set to Mandatories.Optional, and its job is to give the defaults of a new item. A caller who has chosen another setting would lose that choice on every read. The header says writing depends on the Mandatory setting, so the loss could change the output. I therefore want a separate ResetFields that takes the setting from the old object and puts it on the new one.

As an example of that, suppose the Mandatory setting of MappingResource has been changed to something other than Optional, and the sequence read has no such element. Today both the old values and the setting stay. With ResetFields the values go and the setting stays, because it is copied across before the old object is forgotten. Create would have dropped it back to Optional. For an element that is present, the setting after the read is still up to SetDataElement, whose starting field at least carries the same setting as before.

One effect is visible to callers. A field object taken from a property before a read is now always detached by it, even when the element is absent from the input. Up to now an absent element left that object in place. The comment over the fields already warns that a reference may stop being the live field, so this widens a known caveat and does not create a new kind of one. I extend that comment so that it names Read and ResetFields as a cause.

An exception in the middle of a read also leaves a different state. If an element is refused partway through, the item now holds the new values routed so far and empties for the rest, where it used to hold new values mixed with old ones. I don't try to restore the previous contents. That would need a second set of fields, and a half-read item is easier to recognise when nothing from the earlier concept is in it.

The usual path should not notice any of this. The header describes reading as going from Collection.Read to each Item.Read, and those items are probably created for the purpose, so their fields are empty already and the reset costs ten small allocations per item. Three comments besides the one over the fields need to follow the behaviour: the file header, the ReadGroup0008 summary and the Read summary, the last two of which would otherwise state the opposite of what happens.

A test should fill all ten fields, read a sequence carrying only a code value and a designator, and check that those two match the input while the other eight have a Count of 0. A second case should read a sequence without group 0008 and expect ten empty fields. A third should set a different Mandatory on a field that the input lacks and find it kept. The last should write an item to a sequence, read that sequence back into the same item, and find every value intact, since that is the case an in-place reset could break.

@@ -1,8 +1,9 @@
 /*
  * Holds one item of a coded-concept sequence as ten single-valued data element fields, and keeps a
  * list of such items. It reads items from a parsed sequence, writes them back out, copies them
- * deeply and checks them. Reading goes from Collection.Read to each Item.Read and then to
- * ReadGroup0008, which routes each element of group 0008 to its field by element number. Writing
+ * deeply and checks them. Reading goes from Collection.Read to each Item.Read, which replaces all
+ * ten fields with empty ones and then calls ReadGroup0008, which routes each element of group 0008
+ * to its field by element number. Writing
  * goes from Collection.Write to each Item.Write and then to DoWrite, which adds each field to a
  * fresh sequence item according to its Mandatory setting and value count. Item fields are created
  * in the constructor, so every accessor can use them directly.
@@ -26,8 +27,9 @@
     public class Item: ItemBase
     {
         /// <summary>
-        /// All ten fields are assigned in Create from the constructor, and CopyTo or a
-        /// SetDataElement call in ReadGroup0008 can swap in new objects later, so a reference taken
+        /// All ten fields are assigned in Create from the constructor. Read swaps in new objects
+        /// through ResetFields, and CopyTo or a SetDataElement call in ReadGroup0008 can swap in
+        /// new objects as well, so a reference taken
         /// from a property may stop being the live field.
         /// </summary>
         private SH m_CodeValue;
@@ -311,6 +313,56 @@
         }
 
         /// <summary>
+        /// Replaces every field with a new, empty one that keeps the Mandatory setting of the old
+        /// field. The old objects are not emptied in place, because they may also belong to a
+        /// message that was read or written earlier.
+        /// </summary>
+        private void ResetFields()
+        {
+			Mandatories mandatory;
+			// (0008,0100) VR=SH VM=1 Code Value
+			mandatory = m_CodeValue.Mandatory;
+			m_CodeValue = new SH(DicomTag.CodeValue);
+			m_CodeValue.Mandatory = mandatory;
+			// (0008,0102) VR=SH VM=1 Coding Scheme Designator
+			mandatory = m_CodingSchemeDesignator.Mandatory;
+			m_CodingSchemeDesignator = new SH(DicomTag.CodingSchemeDesignator);
+			m_CodingSchemeDesignator.Mandatory = mandatory;
+			// (0008,0103) VR=SH VM=1 Coding Scheme Version
+			mandatory = m_CodingSchemeVersion.Mandatory;
+			m_CodingSchemeVersion = new SH(DicomTag.CodingSchemeVersion);
+			m_CodingSchemeVersion.Mandatory = mandatory;
+			// (0008,0104) VR=LO VM=1 Code Meaning
+			mandatory = m_CodeMeaning.Mandatory;
+			m_CodeMeaning = new LO(DicomTag.CodeMeaning);
+			m_CodeMeaning.Mandatory = mandatory;
+			// (0008,010F) VR=CS VM=1 Context Identifier
+			mandatory = m_ContextIdentifier.Mandatory;
+			m_ContextIdentifier = new CS(DicomTag.ContextIdentifier);
+			m_ContextIdentifier.Mandatory = mandatory;
+			// (0008,0105) VR=CS VM=1 Mapping Resource
+			mandatory = m_MappingResource.Mandatory;
+			m_MappingResource = new CS(DicomTag.MappingResource);
+			m_MappingResource.Mandatory = mandatory;
+			// (0008,0106) VR=DT VM=1 Context Group Version
+			mandatory = m_ContextGroupVersion.Mandatory;
+			m_ContextGroupVersion = new DT(DicomTag.ContextGroupVersion);
+			m_ContextGroupVersion.Mandatory = mandatory;
+			// (0008,010B) VR=CS VM=1 Context Group Extension Flag
+			mandatory = m_ContextGroupExtensionFlag.Mandatory;
+			m_ContextGroupExtensionFlag = new CS(DicomTag.ContextGroupExtensionFlag);
+			m_ContextGroupExtensionFlag.Mandatory = mandatory;
+			// (0008,0107) VR=DT VM=1 Context Group Local Version
+			mandatory = m_ContextGroupLocalVersion.Mandatory;
+			m_ContextGroupLocalVersion = new DT(DicomTag.ContextGroupLocalVersion);
+			m_ContextGroupLocalVersion.Mandatory = mandatory;
+			// (0008,010D) VR=UI VM=1 Context Group Extension Creator UID
+			mandatory = m_ContextGroupExtensionCreatorUID.Mandatory;
+			m_ContextGroupExtensionCreatorUID = new UI(DicomTag.ContextGroupExtensionCreatorUID);
+			m_ContextGroupExtensionCreatorUID.Mandatory = mandatory;
+        }
+
+        /// <summary>
         /// Appends a new item to the target sequence element and fills it, so each call adds one
         /// more item to outputSq.
         /// </summary>
@@ -439,7 +491,7 @@
 		/// <summary>
 		/// Matches each element in the group by its element number alone; the group number is
 		/// already known to be 0008. Elements with other numbers are ignored, and fields whose
-		/// elements are absent keep their current contents.
+		/// elements are absent stay empty, as Read has reset them beforehand.
 		/// </summary>
 		private void ReadGroup0008(Group group)
         {
@@ -528,12 +580,14 @@
 		}
 
 		/// <summary>
-		/// Handles only group 0008 and skips every other group. It does not reset the fields first,
-		/// so reading into an item that already has values leaves the fields of absent elements
-		/// unchanged.
+		/// Handles only group 0008 and skips every other group. The fields are reset first, so an
+		/// item that already has values ends up with only the data of inputMsg, and the fields of
+		/// absent elements are empty. Their Mandatory settings are kept.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
+            // Done before the loop, so it also applies when inputMsg has no group 0008.
+            ResetFields();
             foreach (Group group in inputMsg)
 			{
                 ushort gn = group.GroupNumber;
